The event profile reset step of a group write has a description, but it is always blank. After a settings file is loaded, or after profiles are picked in the editor, nothing on the step itself says whether any profiles are chosen or how many. A reset is not something to start blind, and today the operator has to open the editor to check. The description should give the number of chosen profiles, stay blank when there are none, and follow the selection as it is loaded, edited and about to be reset. What gets reset must not change.

The unit exposes an observable `Description` that starts as `string.Empty`, and the only method meant to fill it, `UpdateDescrption`, has an empty body. `Init` does call that method after handing the profiles to the editor, so the intent is plain: once an entry is applied, the step should describe itself. Nothing ever happens, though, and the text keeps its initial value whatever the editor holds.

That matters because of what this step does. `Write` calls `_model.Reset()` as soon as the unit is enabled, and `Status` only speaks of progress and outcome. An operator who loads a file with the step enabled gets no hint on the step of how many event profiles are about to be reset. The selection lives in the hosted editor, one click away, and that click is easy to skip.

The source of truth should be the editor, not the loaded entry. I could count `model.Profiles` inside `Init`, but that number would be wrong as soon as someone changes the selection by hand. Asking `_model.GetModel()` each time gives the current choice, whichever way it came about. The result is probably a plain sequence of `SpodesObject`, so LINQ's `Count()` is enough and I need no assumption about the concrete collection type.

For the text itself I settle on the bare number, formatted with the current culture. A worded phrase would be friendlier, but the interface texts come from `StringResources`, and a new phrase there belongs with its translations; an English sentence hardcoded here would stand out in any other language. Listing the profiles would lean on what a `SpodesObject` offers as a readable name, which I would have to check first, and a long selection would swamp the row. Zero stays an empty string, which matches the starting value and the result of a missing entry today.

Take an entry with `IsEnabled` true and two profiles. At present `Init` sets the flag, passes both profiles to the editor, calls the empty method, and `Description` is still "". With the new body the same call counts the editor's selection and `Description` becomes "2", provided the editor takes both profiles over. If `Init` then receives null, the editor is initialised with an empty array, the count is zero and the text returns to "", so the "2" from the earlier file does not linger.

Loading is only one way the selection changes. The other is the editor, which `OpenSelector` passes to `_showViewCallback`. I cannot assume that the callback blocks until the editor is closed. Refreshing straight after it returns covers the blocking case and does no harm in the other one. For an editor that stays open alongside the list, the constructor subscribes to the editor's property change notifications through `INotifyPropertyChanged` and recounts on each one. Both objects belong to the unit and live equally long, so there is nothing to unsubscribe.

I do not filter those notifications by property name. The name of the editor's selection property would be a guess, and a wrong guess would fail silently. Counting a handful of profiles is cheap enough to repeat. Whether ticking a single item makes the list view model itself raise a notification still has to be checked. If it does not, the text can lag while the editor is open, and this is why I also refresh at the start of an enabled `Write`: the number is right at the moment it matters most, before `Reset` is awaited.

Listening brings one hazard. While `Init` applies an entry, the editor may announce changes when its list is only partly built, and counting then could show a passing value or trip over unfinished state. A private flag, `_isApplyingModel`, makes the handler ignore notifications during that time, and the single refresh at the end of `Init` gives the final number. The flag is cleared in a `finally` block, because otherwise an exception from the editor would leave the unit deaf to every later change. The exception itself still reaches the caller as it does now.

Being disabled does not blank the text. A file may hold one chosen profile with the enabled flag off, and the description then reads "1", because the choice is still there and takes effect once the step is switched on. The description is about the selection; the enabled flag already says whether the step runs. A disabled `Write` still returns true at once and touches neither `Status` nor the description.

The public surface has to hold still. `WritingGroupOperationsViewModel` exposes the unit as a property and the tariff group job tests pick it up from there, so the constructor signature stays, and so does the misspelt `UpdateDescrption`, since it is public and a rename would gain nothing here. What a caller can notice is that `Description` now carries a number and raises change notifications when that number changes. The header comment should mention this, as it already explains what `Status` is for.

A test should pin the loading path first: an enabled entry with two profiles gives "2", a disabled entry with one gives "1", and a null entry after either gives an empty string. A second test can pass a callback that changes the editor's selection before returning, then check that the description matches once `OpenSelector` is done. It is also worth asserting that the enabled flag ends up as the entry says, since the assignments in `Init` now sit inside the guarded block.

@@ -2,7 +2,8 @@
  * Makes the event profile reset editor one step of a group write, with its choices saved to and
  * loaded from a file. The entry under Key holds the enabled flag and the editor's chosen profiles;
  * Load deserializes it and Init applies it. Write runs the editor's Reset, not a write, and only
- * when the unit is enabled, showing progress in Status.
+ * when the unit is enabled, showing progress in Status. Description shows how many profiles are
+ * chosen in the editor and is refreshed when the selection is loaded, edited or about to be reset.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dlms.Client.DlmsObjectModels;
@@ -11,6 +12,9 @@
 using PrinoFen.ViewModels.Configuration.EventProfiles;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -22,20 +26,42 @@
     /// The editor is hosted without its own controls because this unit drives the reset.
     /// </summary>
     private readonly ResetEventProfilesListViewModel _model = new() { IsControlsVisible = false };
+    /// <summary>
+    /// The number of profiles chosen in the editor, or an empty string when there are none.
+    /// </summary>
     [ObservableProperty]
     protected string _description = string.Empty;
     private readonly Action<BaseWriteGroupOperationSettingsViewModel> _showViewCallback;
+    /// <summary>
+    /// Set while Init hands a selection to the editor, so that unfinished states are not shown.
+    /// </summary>
+    private bool _isApplyingModel;
 
     public EventProfileResetUnit(Action<BaseWriteGroupOperationSettingsViewModel> showViewCallback)
     {
         _showViewCallback = showViewCallback;
+        if (_model is INotifyPropertyChanged editor)
+        {
+            editor.PropertyChanged += OnEditorPropertyChanged;
+        }
     }
 
     public override bool Validate() => true;
 
+    /// <summary>
+    /// Recounts the profiles chosen in the editor, whether they came from a file or from the user.
+    /// </summary>
     public void UpdateDescrption()
     {
+        var count = _model.GetModel().Count();
+        Description = count == 0 ? string.Empty : count.ToString(CultureInfo.CurrentCulture);
+    }
 
+    private void OnEditorPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Init refreshes the description itself once the whole selection is in place.
+        if (_isApplyingModel) return;
+        UpdateDescrption();
     }
 
     public override void SetDriver(RenrilioDriver driver)
@@ -48,12 +74,16 @@
     public void OpenSelector()
     {
         _showViewCallback(_model);
+        // Covers a callback that returns only after the editor is closed.
+        UpdateDescrption();
     }
 
     public override async Task<bool> Write()
     {
         // Disabled: succeed without resetting any profile.
         if (!IsEnabled) return true;
+        // The description must match the profiles that are about to be reset.
+        UpdateDescrption();
         Status = StringResources.GroupStatusWrite;
         var result = await _model.Reset();
         Status = result ? StringResources.GroupStatusOK : StringResources.GroupStatusError;
@@ -68,17 +98,25 @@
 
     private void Init(ResetEventProfilesConfigurationModel? model)
     {
-        if (model is null)
+        _isApplyingModel = true;
+        try
         {
-            // A missing entry disables the unit and inits the editor with no profiles, so profiles
-            // chosen from an earlier file do not carry over.
-            IsEnabled = false;
-            _model.Init(Array.Empty<SpodesObject>());
+            if (model is null)
+            {
+                // A missing entry disables the unit and inits the editor with no profiles, so
+                // profiles chosen from an earlier file do not carry over.
+                IsEnabled = false;
+                _model.Init(Array.Empty<SpodesObject>());
+            }
+            else
+            {
+                IsEnabled = model.IsEnabled;
+                _model.Init(model.Profiles);
+            }
         }
-        else
+        finally
         {
-            IsEnabled = model.IsEnabled;
-            _model.Init(model.Profiles);
+            _isApplyingModel = false;
         }
         UpdateDescrption();
     }
